A scene environment holds players, state and timers, but offers no ready text that sums them up for a log message. When a scene times out or stalls, it is hard to see who was expected to act. Provide a one-line summary that works for every existing implementation unchanged.

SceneEnvironment is described as holding the runtime state of one scene instance: its players, current state, properties and timers. What it offers for reading comes out piecemeal, as with getCurrentPropertyValues, which returns a Map. Anyone who wants a useful log line has to make several calls and format the result, and two such places would probably word it differently. The timeout timer in the oms code is a good example of the need: it reads getState and then calls timeout, and at that moment the useful facts are the state being left and the agents that were still due to play.

I put the summary in an extension method, describeForLog, in a small static class beside the interface. Declaring another member on the interface would be the obvious alternative, but every implementing class would then have to supply it before it compiled again, and each could format it its own way. An extension method leaves the interface contract alone and gives one wording everywhere. The comment on the interface points to it, since otherwise nobody reading the interface would learn that it exists.

Take a scene in state w1 with two players and agentsToPlay returning buyer and seller, neither final nor finished. Today there is no call that yields a text for it; with the new method the result is "state=w1, players=2, toPlay=[buyer, seller], finalState=False, finished=False". An environment that is not set up yet may return null for the state or the arrays, and a diagnostic call should not fail on that, so each of those shows as none. An empty array stays distinct: zero players gives players=0 and no pending agents gives toPlay=[].

I leave the property values out, because they could make the line very long, and I give only a count of players. The summary is a snapshot, so a caller logging a timeout should take it before calling timeout, which probably moves the state on. It still has to be checked that agentsToPlay and the two boolean queries are free of side effects and safe before start in the implementations. A test with a stub environment should pin the full text for the w1 case, the null case and the empty arrays.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds the runtime state of one scene instance: its players, current state, properties and
-    /// timers.
+    /// timers. <see cref="SceneEnvironmentDiagnostics.describeForLog"/> sums it up for log messages.
     /// </summary>
     public interface SceneEnvironment
     {
@@ -116,4 +116,25 @@
         /// </summary>
         Map getCurrentPropertyValues();
     }
+
+    /// <summary>
+    /// Log texts for any scene environment.
+    /// </summary>
+    public static class SceneEnvironmentDiagnostics
+    {
+        /// <summary>
+        /// Sums up the scene in one line. A state or array that is null shows as "none".
+        /// </summary>
+        public static string describeForLog(this SceneEnvironment environment)
+        {
+            AgentAttribute[] players = environment.getPlayers();
+            string[] toPlay = environment.agentsToPlay();
+
+            return "state=" + (environment.getState() ?? "none")
+                + ", players=" + (players == null ? "none" : players.Length.ToString())
+                + ", toPlay=" + (toPlay == null ? "none" : "[" + string.Join(", ", toPlay) + "]")
+                + ", finalState=" + environment.isFinalState()
+                + ", finished=" + environment.isFinished();
+        }
+    }
 }
